In the attributed postal address converter, the code that reads Value and Attributions is more complicated than the job needs: it keeps a per-read helper as instance state and buries one name check in deep nesting. Make it simpler to follow, with identical parsing results.

The converter for attributed addresses holds its Value converter in the private field valueConverter, yet the Value branch assigns that field from PersonaPostalAddressConverter.Create("Value") immediately before using it. Nothing is carried from one read to the next, so the field suggests a cache that does not exist. It also puts mutable state on an object that the factory may hand out again for the same element name, since Create uses the factory's converter when one is found. A local variable in the Value branch says exactly what happens.

The Attributions branch has a similar excess. Inside the element check sits a switch on subreader.LocalName with a single case, "Attribution", its own braces and a break. A single condition that joins the node type check and the name check does the same work with far less indentation. I could move the loop into its own method, but the loop is short once the switch is gone, and the extra method would add more than it saves.

The existing check looks at reader.NodeType while the name comes from subreader. That looks odd, but the subtree reader is taken from the outer one, and swapping the two might alter which nodes are accepted, so I keep each test on the reader it uses now. The && evaluates them in the same order as the nested form, and MoveToNext(subreader) still runs on every pass, whether or not the name matches.

For two children with the texts A and B, the present code steps onto each content node and adds its Value, giving an array of A then B; the simplified condition gives the same array. A child element called Other matches no case today and adds nothing, and it fails the name comparison afterwards. A test should pin down both of these, a repeated attribution text staying in the list twice, and a Value element still filling result.Value across two consecutive reads with the same converter.

@@ -24,12 +24,6 @@
     internal class AttributedPersonaPostalAddressConverter : DefaultXmlConverter<AttributedPersonaPostalAddress>
     {
         /// <summary>
-        /// Replaced on each Value element by the factory's address converter registered for the
-        /// name Value.
-        /// </summary>
-        private PersonaPostalAddressConverter valueConverter;
-
-        /// <summary>
         /// Uses the factory's converter for elementName when one is found, and otherwise builds,
         /// registers and returns a new one.
         /// </summary>
@@ -66,7 +60,7 @@
                         case "Value":
                             #region Value
 
-                            valueConverter = PersonaPostalAddressConverter.Create("Value");
+                            PersonaPostalAddressConverter valueConverter = PersonaPostalAddressConverter.Create("Value");
                             // The address is read from a subtree reader bounded by Value, and the
                             // outer reader is then checked against the end of Value.
                             result.Value = valueConverter.Read(reader.ReadSubtree());
@@ -85,20 +79,12 @@
                                 var attributions = new List<string>();
                                 while (IterateOverElements(subreader))
                                 {
-                                    if (reader.NodeType == XmlNodeType.Element)
+                                    if ((reader.NodeType == XmlNodeType.Element) && (subreader.LocalName == "Attribution"))
                                     {
-                                        switch (subreader.LocalName)
-                                        {
-                                            case "Attribution":
-                                                {
-                                                    // Moves from the Attribution start tag onto its
-                                                    // content, whose Value is the stored string.
-                                                    subreader.Read();
-                                                    string attribution = subreader.Value;
-                                                    attributions.Add(attribution);
-                                                }
-                                                break;
-                                        }
+                                        // Moves from the Attribution start tag onto its
+                                        // content, whose Value is the stored string.
+                                        subreader.Read();
+                                        attributions.Add(subreader.Value);
                                     }
                                     MoveToNext(subreader);
                                 }
